When the frog starts the barrel throw-down, the carried character jumps to the throw's grab point in a single update, so the hand-over from carrying to throwing looks like a pop. The victim's body should glide there over a few frames, without altering its movement target.

At move start the code measures the distance between the victim's movement position and `victimRoot`, but does not remember where the root sits relative to the frog. `PositionVictim` then assigns `victimPoint.position` straight to the root, so any gap between the carried pose and the grab point closes in one update. Take a frog at (0, 0, 0), a carried root at (0, 2, 0) and a grab point at (1, 1, 0): today the root is at (1, 1, 0) on the very first call.

I want a short blend that starts from the carried position. I store the root's start as an offset from the frog's `CurrentPosition`, so the starting point travels with the frog if it moves. An offset from `victimPoint` would be simpler, but the throw animation can shift that point abruptly, and the jump would carry over into the blended position. I interpolate with `Vector3.Lerp` over four input frames. Counting input frames rather than every update keeps the length independent of the rendering rate. With the same numbers, the root is at (0.25, 1.75, 0) on the first input frame, (0.5, 1.5, 0) on the second and exactly (1, 1, 0) on the fourth. From then on it sits on the grab point as it does now.

Only the root's position is eased. The target passed to `SetDesiredPosition` stays as it is, and when `rotateAfterVictimPoint` is set the rotation still snaps to the grab point at once. The root is also described as a hitbox, so the victim's hitboxes probably trail the grab point during the first three input frames. That is acceptable for a hand-over this short. The counter and offset have to be set afresh at every move start, since the same instance probably serves repeated throws. The summary on `PositionVictim` also needs to mention the blend.

A test should pin the quarter steps, the exact arrival on the fourth input frame, no progress on updates that are not input frames, and a fresh blend on a second throw. Two things still have to be checked: that leaving carry mode does not itself move the root before I record it, and that no move is configured to release before the fourth input frame, because the glide would then be cut short.

@@ -29,6 +29,13 @@
 	/// </summary>
 	private Vector3 initialRootBoneOffset;
 
+	/// <summary>
+	/// Input frames over which the victim's root moves from its carried position to the grab point.
+	/// </summary>
+	private const int CARRY_BLEND_FRAMES = 4;
+	private int carryBlendFrame;
+	private Vector3 carriedRootOffset;
+
 	private MoveInfo _moveInfo;
 	private const int RAGE_INTAKE_FOR_GETTING_THROWN = 8;
 
@@ -111,6 +118,10 @@
 		// victimRoot is assigned by the base start, so this must come after it.
 		initialRootBoneOffset = victim.Movement.CurrentPosition - victimRoot.position;
 
+		// Kept relative to the frog, so the start of the blend moves along with him.
+		carriedRootOffset = victimRoot.position - fCharacter.Movement.CurrentPosition;
+		carryBlendFrame = 0;
+
 		// The thrown character gains rage
 		var hit = new Hit();
 		hit.OwnerMove = currentMove.Move;
@@ -128,7 +139,8 @@
 
 	/// <summary>
 	/// Called every frame; the victim's movement target changes only on input frames, while its
-	/// root transform follows the grab point on every frame.
+	/// root transform is placed on every frame, first blending from the carried position to the
+	/// grab point and then following that point.
 	/// </summary>
 	protected void PositionVictim(bool inputFrame)
 	{
@@ -146,7 +158,11 @@
 				_character.Controller.GrabVictim.Movement.SetDesiredPosition(target);
 			}
 
-			Vector3 victimPosition = victimPoint.position;
+			if (inputFrame && carryBlendFrame < CARRY_BLEND_FRAMES) carryBlendFrame++;
+
+			Vector3 carriedPosition = fCharacter.Movement.CurrentPosition + carriedRootOffset;
+			float blend = (float)carryBlendFrame / CARRY_BLEND_FRAMES;
+			Vector3 victimPosition = Vector3.Lerp(carriedPosition, victimPoint.position, blend);
 			victimRoot.position = victimPosition;
 
 			// Without this flag only the position follows the grab point, not its rotation.
